The main menu's save handling is copied into half a dozen places, and the copies have drifted apart. Finishing tutorial step 27 from the gold shop or from the more-gold panel only changes the step in memory, while the other exits also save it. The three-day boost ends only when the current day equals the stored end day exactly, so a save that moves past that day keeps the boost button locked and the x2 gold multiplier stored indefinitely. Every way of finishing the tutorial step should persist it, and a boost should end once its end day is reached or passed.

The menu keeps its own fields, such as tuto, totalDiamond, totalDayBoost, x2goldIngame and checkRate, and writes them into the stored JSON. Every write follows the same pattern. If the key exists, it re-reads the JSON into myData, assigns one to four fields, serializes myData again and stores it with PlayerPrefs.SetString. That pattern appears in OnEnable, in the step-25 reward inside btnOnUpgrades, in btnOffUpgrades, in BtnExitRate, in BtnRateLink and in SaveDiamond. Each copy repeats the same half-dozen lines word for word.

The tutorial exit for step 27 is repeated in a similar way. OnEnable and btnOffUpgrades set tuto to 28, hide tutoMain1 and tutoMain3, and save the step. OnGoldIap and OffMoreGold run the first three actions but skip the save, and their comments say so. If the player leaves step 27 through the gold shop, the in-memory step is 28 but the stored tutorial value is still 27. The next OnEnable finishes the step again, and anything else that reads the stored step in the meantime sees 27. This inconsistency is really a side effect of the copying. Each place that needed to end the step wrote its own version, and two of them left out the write.

The boost has the same kind of scatter. UseGemBoost and WatchVideoBoost each hide imgBuble, disable btnBoost and its first child, set totalDayBoost to dayMission1 + 3, set x2goldIngame to 2, call SaveDiamond and show the same confirmation text. InitMainmenu toggles the same three UI pieces in both of its branches. The weakness I care about most is in InitMainmenu. Expiry is tested with totalDayBoost == dayMission1, and the fallback is totalDayBoost > 0 && totalDayBoost != dayMission1. Take a boost bought on day 4, which stores 7. If the menu is next shown on day 6, the button stays locked, which is correct. If the day has probably moved on by more than one between menu visits and the menu is next shown on day 8, 7 is not equal to 8 and the else branch runs. The button stays disabled, totalDayBoost stays 7, and the stored x2GoldIngame stays 2. dayMission1 only grows, so the equality never holds again. The player can never boost again, and the doubled gold that gameplay probably reads from the save never ends.

I will route every write through one path instead of patching each copy. A private RefreshData re-reads the JSON into myData when the key exists, which is exactly what the copied if-blocks do today. A private WriteData serializes myData into SaveData.dataSave.jsonData and stores it under the key. Each saver becomes RefreshData, its own field assignments, then WriteData, so the "change only your own fields" rule from the class header stays true by construction. LoadDataMenu uses RefreshData for its read too. I keep its HasKey branch, because the branch without a save sets dayMission1 to 1 and must still run.

I also considered passing a delegate to a single "update save" method, which would make each caller a one-liner. I decided against it because Data is used through JsonUtility and new Data(), and I would rather not depend on it being a class. If it were a struct, a lambda receiving a copy would silently drop the assignment. Plain RefreshData and WriteData calls around direct assignments to myData work either way, and they read like the existing code.

For the tutorial, a private FinishMenuTutorial returns immediately unless tuto is 27. Otherwise it sets 28, hides tutoMain1 and tutoMain3, and saves the step through RefreshData and WriteData. OnEnable, btnOffUpgrades, OnGoldIap and OffMoreGold all call it. For the first two nothing observable changes. For OnGoldIap and OffMoreGold the difference is deliberate: the stored tutorial value now becomes 28 at the same moment the in-memory one does. Their comments currently describe the memory-only behaviour, so I rewrite both. The comment in btnOffUpgrades, which says closing the panel saves 28 just as OnEnable does, stays true. OnEnable keeps its step-25 hint check ahead of the call.

For the boost, SetBoostAvailable(bool) sets imgBuble, btnBoost.interactable and the button's first child to the same value. That is what both InitMainmenu branches and both boost starters do, only in slightly different orders. Those orders do not matter, because the three calls do not depend on one another. StartBoost holds the shared start sequence: lock the button, set totalDayBoost to dayMission1 + 3 and x2goldIngame to 2, call SaveDiamond, show the text, and close blackPanel and buyGemPanel before playing OnUIMenu. UseGemBoost still subtracts the diamond first, so SaveDiamond stores the reduced total just as it does now. WatchVideoBoost keeps its tracking lines and its own boostPanel.SetActive(false), since that step is the one real difference between the two paths. UseGemBoost does not hide boostPanel when a boost starts today, and it still will not.

The expiry test becomes totalDayBoost > 0 && dayMission1 >= totalDayBoost, and the locked branch becomes simply totalDayBoost > 0. With the day-4 boost, days 4, 5 and 6 still keep the button locked. Day 7 unlocks it as before, and day 8 or any later day now unlocks it as well, resets x2goldIngame to 1 and totalDayBoost to 0, and saves through SaveDiamond. With no pending boost, totalDayBoost is 0 and neither branch runs. That matches the existing comment, and it now holds even for a stored day of 0, where the old equality would have fired a pointless reset. I extend the comment to say "reaches or passes" and "day 7 or any later day".

The rating flow gets the same treatment on a smaller scale. InitMainmenu and BtnStartPanel both open the prompt with the same three lines, blackPanel on, ratePanel on and OffUIMenu. I move those into ShowRatePrompt and leave each caller's own condition where it is. InitMainmenu still requires outGamePlay == 1, and BtnStartPanel still checks ratePanel.activeSelf. BtnExitRate and BtnRateLink both set checkRate and store it, so SaveRateAnswer does that once. Their tracking calls, the link opening and the panel handling stay in each button.

Two effects are visible from outside. First, OnGoldIap and OffMoreGold now write the tutorial step when called at step 27. Second, the boost ends on any day at or past its end day. Everything else keeps the same UI calls and stored fields as today. The menu test sequence calls OnGoldIap, OffMoreGold, UseGemBoost, CheckLoadVideoBoost, BtnRate and BtnRateLink, and probably runs outside step 27. There, FinishMenuTutorial returns early and nothing about those calls changes. The public signatures stay as they are, including SaveDiamond, which other code may call.

One interaction needs care. SaveDiamond now goes through RefreshData, and RefreshData replaces myData wholesale from the stored JSON, exactly as the old inline block did. OnPopupGoad reads its sliders from myData, so after any save they keep reflecting the latest stored values, the same as today.

A test should pin down a few cases. Set tuto to 27, call OnGoldIap, and assert that the stored JSON's tutorial field is 28 and tutoMain1 is inactive. Do the same through OffMoreGold. Then store totalDayBoost 7 with dayMission1 8 and run InitMainmenu. The button should be interactable, x2goldIngame 1, and the stored totalDayBoost 0. The same setup with dayMission1 6 should leave the button locked and the stored 7 untouched. Finally, a save with totalDayBoost 0 should come through InitMainmenu unchanged.

@@ -107,20 +107,7 @@
         {
             tutoMain1.SetActive(true);
         }
-        if (tuto == 27)
-        {
-            tuto = 28;
-            tutoMain1.SetActive(false);
-            tutoMain3.SetActive(false);
-            if (PlayerPrefs.HasKey(SaveData.dataSave.keyJson))
-            {
-                SaveData.dataSave.jsonData = PlayerPrefs.GetString(SaveData.dataSave.keyJson);
-                myData = JsonUtility.FromJson<Data>(SaveData.dataSave.jsonData);
-            }
-            myData.tutorial = tuto;
-            SaveData.dataSave.jsonData = JsonUtility.ToJson(myData);
-            PlayerPrefs.SetString(SaveData.dataSave.keyJson, SaveData.dataSave.jsonData);
-        }
+        FinishMenuTutorial();
     }
     /// <summary>
     /// CheckFirstStart and InitMainmenu run after OnEnable has loaded the save, so they see the
@@ -154,28 +141,22 @@
         // player has not already answered it.
         if (dayMission1 == 11 && outGamePlay == 1 && !checkRate)
         {
-            blackPanel.SetActive(true);
-            ratePanel.SetActive(true);
-            uiMenu.Play("OffUIMenu");
-        }
-        // Once the current day reaches the stored end day, the boost has expired: gold returns to
-        // x1, the button is enabled again and the reset is saved. For example, boosting on day 4
-        // stores 7, so days 4 to 6 keep the button disabled and day 7 re-enables it. With no
-        // pending boost (0), neither branch runs.
-        if (totalDayBoost == dayMission1)
-        {
-            imgBuble.SetActive(true);
-            btnBoost.transform.GetChild(0).gameObject.SetActive(true);
-            btnBoost.interactable = true;
+            ShowRatePrompt();
+        }
+        // Once the current day reaches or passes the stored end day, the boost has expired: gold
+        // returns to x1, the button is enabled again and the reset is saved. For example, boosting
+        // on day 4 stores 7, so days 4 to 6 keep the button disabled and day 7 or any later day
+        // re-enables it. With no pending boost (0), neither branch runs.
+        if (totalDayBoost > 0 && dayMission1 >= totalDayBoost)
+        {
+            SetBoostAvailable(true);
             x2goldIngame = 1;
             totalDayBoost = 0;
             SaveDiamond();
         }
-        else if (totalDayBoost > 0 && totalDayBoost != dayMission1)
-        {
-            imgBuble.SetActive(false);
-            btnBoost.interactable = false;
-            btnBoost.transform.GetChild(0).gameObject.SetActive(false);
+        else if (totalDayBoost > 0)
+        {
+            SetBoostAvailable(false);
         }
     }
     private void Update()
@@ -202,8 +183,7 @@
     {
         if (PlayerPrefs.HasKey(SaveData.dataSave.keyJson))
         {
-            SaveData.dataSave.jsonData = PlayerPrefs.GetString(SaveData.dataSave.keyJson);
-            myData = JsonUtility.FromJson<Data>(SaveData.dataSave.jsonData);
+            RefreshData();
             totalGold = myData.totalGold;
             totalDiamond = myData.totalDiamond;
             allTotalGold = myData.allTotalGold;
@@ -251,18 +231,13 @@
             // gold total stored in the save.
             totalGold += 500f;
             totalDiamond += 1f;
-            if (PlayerPrefs.HasKey(SaveData.dataSave.keyJson))
-            {
-                SaveData.dataSave.jsonData = PlayerPrefs.GetString(SaveData.dataSave.keyJson);
-                myData = JsonUtility.FromJson<Data>(SaveData.dataSave.jsonData);
-            }
+            RefreshData();
             myData.totalDiamond = totalDiamond;
             myData.totalGold = totalGold;
             myData.allTotalGold += 500f;
             // The step is saved with the reward, so the reward is not granted again.
             myData.tutorial = 26;
-            SaveData.dataSave.jsonData = JsonUtility.ToJson(myData);
-            PlayerPrefs.SetString(SaveData.dataSave.keyJson, SaveData.dataSave.jsonData);
+            WriteData();
             tuto = 26;
             tutoMain2.SetActive(true);
             // During this step, only upgrade buttons from index 10 onward are visible.
@@ -315,20 +290,7 @@
         SoundManager.sound.PlayClickExit();
         // Closing the upgrades panel during step 27 finishes that step and saves 28, the same as
         // OnEnable does.
-        if (tuto == 27)
-        {
-            tuto = 28;
-            tutoMain1.SetActive(false);
-            tutoMain3.SetActive(false);
-            if (PlayerPrefs.HasKey(SaveData.dataSave.keyJson))
-            {
-                SaveData.dataSave.jsonData = PlayerPrefs.GetString(SaveData.dataSave.keyJson);
-                myData = JsonUtility.FromJson<Data>(SaveData.dataSave.jsonData);
-            }
-            myData.tutorial = tuto;
-            SaveData.dataSave.jsonData = JsonUtility.ToJson(myData);
-            PlayerPrefs.SetString(SaveData.dataSave.keyJson, SaveData.dataSave.jsonData);
-        }
+        FinishMenuTutorial();
         upgradesPanel.SetActive(false);
         blackPanel.SetActive(false);
         uiMenu.Play("OnUIMenu");
@@ -368,13 +330,8 @@
     public void OnGoldIap()
     {
         SoundManager.sound.PlayClickButton();
-        // Step 27 also advances to 28 here, but this method does not write the step to the save.
-        if (tuto == 27)
-        {
-            tuto = 28;
-            tutoMain1.SetActive(false);
-            tutoMain3.SetActive(false);
-        }
+        // Opening the gold shop during step 27 also finishes that step and saves 28.
+        FinishMenuTutorial();
         TrackingForm.instance.TrackingSession("session_action", "Shop");
         moreCoinPanel.SetActive(false);
         particle.SetActive(false);
@@ -455,9 +412,7 @@
         // still 0. The activeSelf check avoids reopening a prompt that is already shown.
         if (dayMission1 == 11 && !ratePanel.activeSelf && !checkRate)
         {
-            blackPanel.SetActive(true);
-            ratePanel.SetActive(true);
-            uiMenu.Play("OffUIMenu");
+            ShowRatePrompt();
         }
     }
     #endregion
@@ -497,13 +452,8 @@
     public void OffMoreGold()
     {
         SoundManager.sound.PlayClickExit();
-        // As in OnGoldIap, step 27 ends in memory only.
-        if (tuto == 27)
-        {
-            tuto = 28;
-            tutoMain1.SetActive(false);
-            tutoMain3.SetActive(false);
-        }
+        // As in OnGoldIap, closing this panel during step 27 finishes that step and saves 28.
+        FinishMenuTutorial();
         blackPanel.SetActive(false);
         moreCoinPanel.SetActive(false);
         uiMenu.Play("OnUIMenu");
@@ -523,18 +473,8 @@
         // 4, it sets totalDayBoost to 7.
         if (totalDiamond >= 1f)
         {
-            imgBuble.SetActive(false);
-            btnBoost.interactable = false;
-            btnBoost.transform.GetChild(0).gameObject.SetActive(false);
-            totalDayBoost = dayMission1 + 3;
             totalDiamond -= 1f;
-            x2goldIngame = 2;
-            SaveDiamond();
-            txtLab.text = "You have successfully boosted\n starluck Village for 3 days";
-            txtLab.gameObject.SetActive(true);
-            blackPanel.SetActive(false);
-            buyGemPanel.SetActive(false);
-            uiMenu.Play("OnUIMenu");
+            StartBoost();
         }
         else
         {
@@ -580,10 +520,17 @@
         int tmp = TrackingForm.instance.AdsBoostCount;
         TrackingForm.instance.AdsBoostCount = tmp + 1;
         TrackingForm.instance.TrackAds("AdsBoost", tmp + 1);
-        imgBuble.SetActive(false);
         boostPanel.SetActive(false);
-        btnBoost.interactable = false;
-        btnBoost.transform.GetChild(0).gameObject.SetActive(false);
+        StartBoost();
+    }
+    /// <summary>
+    /// Starts a three-day boost from the current day: locks the boost button, doubles in-game
+    /// gold, saves through SaveDiamond and shows the confirmation text. Any diamond cost is paid
+    /// by the caller before this runs.
+    /// </summary>
+    private void StartBoost()
+    {
+        SetBoostAvailable(false);
         totalDayBoost = dayMission1 + 3;
         x2goldIngame = 2;
         SaveDiamond();
@@ -593,6 +540,16 @@
         buyGemPanel.SetActive(false);
         uiMenu.Play("OnUIMenu");
     }
+    /// <summary>
+    /// Shows or hides the boost bubble and the boost button's first child, and enables or
+    /// disables the boost button to match.
+    /// </summary>
+    private void SetBoostAvailable(bool available)
+    {
+        imgBuble.SetActive(available);
+        btnBoost.interactable = available;
+        btnBoost.transform.GetChild(0).gameObject.SetActive(available);
+    }
     #region RATE
     /// <summary>
     /// Swaps the rating prompt for the rating-link panel; checkRate is set only by BtnExitRate or
@@ -611,15 +568,7 @@
         rateLink.SetActive(false);
         uiMenu.Play("OnUIMenu");
         // Either answer saves checkRate as true, so the day-11 prompt does not appear again.
-        checkRate = true;
-        if (PlayerPrefs.HasKey(SaveData.dataSave.keyJson))
-        {
-            SaveData.dataSave.jsonData = PlayerPrefs.GetString(SaveData.dataSave.keyJson);
-            myData = JsonUtility.FromJson<Data>(SaveData.dataSave.jsonData);
-        }
-        myData.checkRate = checkRate;
-        SaveData.dataSave.jsonData = JsonUtility.ToJson(myData);
-        PlayerPrefs.SetString(SaveData.dataSave.keyJson, SaveData.dataSave.jsonData);
+        SaveRateAnswer();
     }
     public void BtnRateLink()
     {
@@ -628,15 +577,26 @@
         blackPanel.SetActive(false);
         rateLink.SetActive(false);
         uiMenu.Play("OnUIMenu");
+        SaveRateAnswer();
+    }
+    /// <summary>
+    /// Opens the rating prompt over the black panel and hides the menu.
+    /// </summary>
+    private void ShowRatePrompt()
+    {
+        blackPanel.SetActive(true);
+        ratePanel.SetActive(true);
+        uiMenu.Play("OffUIMenu");
+    }
+    /// <summary>
+    /// Marks the rating prompt as answered and saves checkRate.
+    /// </summary>
+    private void SaveRateAnswer()
+    {
         checkRate = true;
-        if (PlayerPrefs.HasKey(SaveData.dataSave.keyJson))
-        {
-            SaveData.dataSave.jsonData = PlayerPrefs.GetString(SaveData.dataSave.keyJson);
-            myData = JsonUtility.FromJson<Data>(SaveData.dataSave.jsonData);
-        }
+        RefreshData();
         myData.checkRate = checkRate;
-        SaveData.dataSave.jsonData = JsonUtility.ToJson(myData);
-        PlayerPrefs.SetString(SaveData.dataSave.keyJson, SaveData.dataSave.jsonData);
+        WriteData();
     }
     #endregion
     /// <summary>
@@ -645,14 +605,46 @@
     /// </summary>
     public void SaveDiamond()
     {
-        if (PlayerPrefs.HasKey(SaveData.dataSave.keyJson))
-        {
-            SaveData.dataSave.jsonData = PlayerPrefs.GetString(SaveData.dataSave.keyJson);
-            myData = JsonUtility.FromJson<Data>(SaveData.dataSave.jsonData);
-        }
+        RefreshData();
         myData.x2GoldIngame = x2goldIngame;
         myData.totalDiamond = totalDiamond;
         myData.totalDayBoost = totalDayBoost;
+        WriteData();
+    }
+    /// <summary>
+    /// Ends menu tutorial step 27: hides hints 1 and 3 and saves step 28. At any other step it
+    /// does nothing, so every place that may close the step can call it.
+    /// </summary>
+    private void FinishMenuTutorial()
+    {
+        if (tuto != 27)
+        {
+            return;
+        }
+        tuto = 28;
+        tutoMain1.SetActive(false);
+        tutoMain3.SetActive(false);
+        RefreshData();
+        myData.tutorial = tuto;
+        WriteData();
+    }
+    /// <summary>
+    /// Re-reads the stored JSON into myData so that fields written by other code are kept. Without
+    /// a save, myData stays as it is.
+    /// </summary>
+    private void RefreshData()
+    {
+        if (PlayerPrefs.HasKey(SaveData.dataSave.keyJson))
+        {
+            SaveData.dataSave.jsonData = PlayerPrefs.GetString(SaveData.dataSave.keyJson);
+            myData = JsonUtility.FromJson<Data>(SaveData.dataSave.jsonData);
+        }
+    }
+    /// <summary>
+    /// Serializes myData and stores it as the save JSON.
+    /// </summary>
+    private void WriteData()
+    {
         SaveData.dataSave.jsonData = JsonUtility.ToJson(myData);
         PlayerPrefs.SetString(SaveData.dataSave.keyJson, SaveData.dataSave.jsonData);
     }
